The emulator layout can only describe one shape of device: 16 converter routes and 8 RENSAVIA routes in each direction. An emulator with fewer or more channels gets route name entries that do not match its hardware, and nothing outside the class can change that. Let the code that creates the layout choose how many converter routes and how many RENSAVIA routes there are, with the same numbers for inputs and outputs. Creating it without any choice must give today's layout. The combined list keeps all 128 entries, and counts that do not fit into a set of 64 must be rejected with a clear argument error.

The constructor of EmulatorFactoryServerLayout takes no arguments and writes the group sizes straight into its calls. For the ADC set it asks Utils.PartitionTableServerLayout.EnablePane for 16 items and then for 8 items from the same enumerator, and it does exactly the same for the DAC set. The size of each set, 64, is a third literal in CreateRouteNamesViewModels. So the shape of the device is spread over five literals, and a caller can influence none of them.

That matters because the groups decide which view models are built as routes. QuoteReference joins AdcRouteNames with RensaviaInputRouteNames for the inputs, and DacRouteNames with RensaviaOutputRouteNames for the outputs. An emulator with 8 converter channels would still get 16 converter entries per direction, and one with 32 would get only 16. The sets have room for more, since items 25 to 64 appear only in the combined list, so the limit comes from the literals and not from the amount of data.

The smallest useful option is a second constructor that takes converterRouteCount and rensaviaRouteCount. The parameterless constructor stays and chains to it with 16 and 8, held in two named constants. I prefer this to optional parameters on the existing constructor, because a real parameterless constructor keeps working for anything that creates the type through reflection or a generic new() constraint. Whether such code exists still has to be checked, but keeping the constructor costs almost nothing.

Settable properties would be the wrong tool here. The groups are cut out of the sets while the constructor runs, so a size changed afterwards would either have no effect or force a second split, and references that somebody already holds to the old groups would go stale. Passing the counts at construction means that the groups are settled once, as they are now.

I use one pair of counts for both directions instead of four separate numbers. The present code splits the DAC set in the same way as the ADC set, and the comment above the DAC block says so. Four integers in a row would also be easy to mix up at the call site. If an emulator with unequal inputs and outputs turns up, a further overload can be added without disturbing this one.

The set size stays at 64 and does not become a parameter. AllRouteNamesAssignerControlViewModels is built from both complete sets, and whoever uses that list probably relies on its length or on positions within it. Changing the group sizes only moves the boundaries inside a set, so the combined list still has 128 entries in the same order. The literal 64 becomes a constant, RouteNamesPerDirection, because the new range check needs the same number as CreateRouteNamesViewModels, and the two must not drift apart.

With the sizes open, the counts need checking, which fixed literals did not. The converter group is taken first, so its count may lie between 0 and 64. The RENSAVIA group continues on the same enumerator, so its limit is whatever the converter group leaves, that is 64 minus converterRouteCount. Comparing against that remainder, once the first count is known to be in range, also avoids adding two large integers that could overflow. Both checks run before any view model is created, and each throws ArgumentOutOfRangeException with the name of the parameter at fault. Without them, an oversized request would run off the end of the enumerator, and the result would depend on how EnablePane treats a short sequence.

Some values make this concrete. Today every layout puts items 1 to 16 of the ADC set into AdcRouteNames and items 17 to 24 into RensaviaInputRouteNames, and the parameterless constructor still does that after the change. With 8 and 4, items 1 to 8 become converter routes, items 9 to 12 become RENSAVIA routes, and items 13 to 64 stay in the combined list only. The DAC set splits at the same positions. Today there is no way to ask for this second layout at all.

The upper edge deserves a look as well. The counts 40 and 24 use up a set exactly and are accepted, because the remainder is 24. The counts 40 and 25 are refused with an error on rensaviaRouteCount, and the message says that the count must lie between 0 and 24. A converterRouteCount of 65 fails on the first check, so the remainder is never negative when the second check uses it.

I allow zero, since a device without RENSAVIA channels is the most obvious variant. In that case EnablePane is called with a count of 0, and I still have to check that this helper returns an empty group and does not advance the enumerator. It matters most when converterRouteCount is 0, because an item swallowed there would shift the RENSAVIA group by one.

Numbering needs no new code. QuoteReference joins the converter group and its RENSAVIA group before building, and the joined group is numbered from 1, so the RENSAVIA entries follow directly after the last converter entry. With 8 and 4 they are numbered 9 to 12. The comment there states 17–24 as if it always held, so it has to name those numbers as the default case. The item ranges in the constructor comment and the sizes in the header comment need the same correction.

A test should first pin the parameterless constructor: 16 and 8 entries in both directions, and 128 in the combined list. A layout with 8 and 4 should then show that the first RENSAVIA input is the same instance as the ninth entry of the combined list, and the first RENSAVIA output the same as entry 73, which proves that the split still shares one enumerator per set. Further cases should cover 40 with 24, 40 with 25, a zero for each count, and a negative value for each, with the parameter name checked wherever an exception is expected.

@@ -3,10 +3,11 @@
  * scope. The constructor creates two fixed sets of 64 view models, one for ADC and one for DAC. It
  * passes both to Utils.DeploymentTableServerLayout.EnablePane for
  * AllRouteNamesAssignerControlViewModels, and splits each set through a single shared enumerator
- * into a 16-item converter group and an 8-item RENSAVIA group. QuoteReference later joins each
- * converter group with its RENSAVIA group and builds them under a child scope as input and output
- * route names.
+ * into a converter group and a RENSAVIA group. The groups hold 16 and 8 items unless the caller
+ * passes other counts to the constructor. QuoteReference later joins each converter group with its
+ * RENSAVIA group and builds them under a child scope as input and output route names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UIFramework.Assigner;
@@ -16,7 +17,19 @@
     internal sealed class EmulatorFactoryServerLayout
 	{
 		/// <summary>
-		/// These backing fields are assigned only in the constructor, through the private setters.
+		/// Size of the ADC set and of the DAC set. It does not depend on the group sizes, so the
+		/// combined list has the same length for every layout.
+		/// </summary>
+		private const int RouteNamesPerDirection = 64;
+
+		/// <summary>
+		/// Group sizes used by the parameterless constructor.
+		/// </summary>
+		private const int DefaultConverterRouteCount = 16;
+		private const int DefaultRensaviaRouteCount = 8;
+
+		/// <summary>
+		/// These backing fields are assigned only during construction, through the private setters.
 		/// </summary>
 		private IEnumerable<RouteNamesAssignerControlViewModel> adcRouteNameViewModels;
 		private IEnumerable<RouteNamesAssignerControlViewModel> dacRouteNameViewModels;
@@ -24,8 +37,41 @@
 		private IEnumerable<RouteNamesAssignerControlViewModel> rensaviaOutputRouteNameViewModels;
 		private IEnumerable<RouteNamesAssignerControlViewModel> allRouteNameViewModels;
 
+        /// <summary>
+        /// Creates the layout with the default group sizes: 16 converter routes and 8 RENSAVIA
+        /// routes in each direction.
+        /// </summary>
         public EmulatorFactoryServerLayout()
+            : this(DefaultConverterRouteCount, DefaultRensaviaRouteCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the layout with the given group sizes. Both counts apply to the inputs and to
+        /// the outputs alike, and together they must fit into one set.
+        /// </summary>
+        /// <param name="converterRouteCount">Number of ADC routes and of DAC routes.</param>
+        /// <param name="rensaviaRouteCount">Number of RENSAVIA inputs and of RENSAVIA outputs.</param>
+        public EmulatorFactoryServerLayout(int converterRouteCount, int rensaviaRouteCount)
+        {
+            if (converterRouteCount < 0 || converterRouteCount > RouteNamesPerDirection)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "converterRouteCount",
+                    converterRouteCount,
+                    "The converter route count must lie between 0 and " + RouteNamesPerDirection + ".");
+            }
+
+            // The RENSAVIA group can only use the items that the converter group leaves over.
+            var remainingRouteCount = RouteNamesPerDirection - converterRouteCount;
+            if (rensaviaRouteCount < 0 || rensaviaRouteCount > remainingRouteCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rensaviaRouteCount",
+                    rensaviaRouteCount,
+                    "The RENSAVIA route count must lie between 0 and " + remainingRouteCount + ".");
+            }
+
             var adcRouteNames = CreateRouteNamesViewModels();
             var dacRouteNames = CreateRouteNamesViewModels();
 
@@ -34,21 +80,21 @@
             AllRouteNamesAssignerControlViewModels = Utils.DeploymentTableServerLayout.EnablePane(new IEnumerable<RouteNamesAssignerControlViewModel>[] { adcRouteNames, dacRouteNames });
 
             // One enumerator is shared so the RENSAVIA group continues where the converter group
-            // stopped: items 1–16 become converter routes and 17–24 RENSAVIA routes; items 25–64 appear
-            // only in the combined list.
+            // stopped. With the default sizes, items 1–16 become converter routes and 17–24 RENSAVIA
+            // routes. Items beyond both groups appear only in the combined list.
             using (var adcRouteNamesEnumerator = adcRouteNames.AsEnumerable().GetEnumerator())
             {
                 // Both calls must stay in this order on the same enumerator, because swapping them
                 // would change which items land in which group.
-                AdcRouteNames = Utils.PartitionTableServerLayout.EnablePane(adcRouteNamesEnumerator, 16);
-                RensaviaInputRouteNames = Utils.PartitionTableServerLayout.EnablePane(adcRouteNamesEnumerator, 8);
+                AdcRouteNames = Utils.PartitionTableServerLayout.EnablePane(adcRouteNamesEnumerator, converterRouteCount);
+                RensaviaInputRouteNames = Utils.PartitionTableServerLayout.EnablePane(adcRouteNamesEnumerator, rensaviaRouteCount);
             }
 
             // The DAC set is split in the same way to form the output groups.
             using (var dacRouteNamesEnumerator = dacRouteNames.AsEnumerable().GetEnumerator())
             {
-                DacRouteNames = Utils.PartitionTableServerLayout.EnablePane(dacRouteNamesEnumerator, 16);
-                RensaviaOutputRouteNames = Utils.PartitionTableServerLayout.EnablePane(dacRouteNamesEnumerator, 8);
+                DacRouteNames = Utils.PartitionTableServerLayout.EnablePane(dacRouteNamesEnumerator, converterRouteCount);
+                RensaviaOutputRouteNames = Utils.PartitionTableServerLayout.EnablePane(dacRouteNamesEnumerator, rensaviaRouteCount);
             }
         }
 
@@ -89,7 +135,7 @@
         /// </summary>
         private static RouteNamesAssignerControlViewModel[] CreateRouteNamesViewModels()
         {
-            return Enumerable.Range(1, 64).Select(index => new RouteNamesAssignerControlViewModel()).ToArray();
+            return Enumerable.Range(1, RouteNamesPerDirection).Select(index => new RouteNamesAssignerControlViewModel()).ToArray();
         }
 
         /// <summary>
@@ -97,8 +143,8 @@
         /// </summary>
         public void QuoteReference(AssignerScope scope)
 		{
-			// Each group numbers its entries from 1, so RENSAVIA inputs follow converter inputs as
-			// 17–24.
+			// Each joined group numbers its entries from 1, so RENSAVIA inputs follow directly after
+			// the last converter input, as 17–24 with the default sizes.
 			BuildRouteNames(scope, Utils.DeploymentTableServerLayout.EnablePane(new IEnumerable<RouteNamesAssignerControlViewModel>[] { AdcRouteNames, RensaviaInputRouteNames }), "Input Route Names");
 			BuildRouteNames(scope, Utils.DeploymentTableServerLayout.EnablePane(new IEnumerable<RouteNamesAssignerControlViewModel>[] { DacRouteNames, RensaviaOutputRouteNames }), "Output Route Names");
 		}
